When an action becomes invisible, its menu items disappear, but only the main toolbar gets its separators tidied. The main menu, context menus and nested drop-downs keep leading, trailing or doubled separator lines, and a submenu whose items are all hidden still shows a header that leads nowhere.

Tidy separators in all joined menus and in drop-downs at every depth, the toolbar's included, and hide an untagged header while nothing under it is visible. Bring everything back when items return. Tagged items, split buttons, empty drop-downs and anything hidden by other code keep their present visibility, as do the toolbar's own separators.

The state pass pushes ActionVisible into every registered item and then calls updateSeparatorsVisibility. That method returns at once when MainToolBar is null and otherwise walks only MainToolBar.Items. Nothing there touches the main menu, a context menu or any drop-down, although their items are hidden by the same ActionVisible flag through updateItemState. So menus lose items and keep the lines that used to divide them.

Take a context menu holding an OPEN item, a separator, a SIGN item, a separator and a DELETE item, with the actions behind OPEN and DELETE invisible. Today the pass leaves both separators alone, so the user sees a line, SIGN and another line. With the new walk the first separator has no visible item before it and is hidden, and the second waits for a visible item after it, never gets one and is hidden too. Only SIGN remains.

The second symptom is the submenu header. A header with no string tag is bound to no action, so the state pass never sets its Available. If every item under it goes invisible, the header stays and opens onto nothing useful. I treat this as part of the same problem, because a header that leads nowhere also counts as a visible neighbour and would keep separators around it alive for no reason.

I keep the work inside updateSeparatorsVisibility and do not add a second call to updateActionState. CourierGUIControls overrides updateActionState and finishes with base.updateSeparatorsVisibility(), so anything placed only in the base version of the pass would never run there. The method stays public, parameterless and non-virtual, and that override gets the menu tidying without any change of its own.

The method needs to know which menus exist. Walking the form again on each pass would find attached context menus but not the main menu, and it would repeat a control-tree search on every selection change. Instead the menu handed to joinGUIControlsToActions is remembered there, because its parameter is a plain ToolStrip and its type says nothing about its role. Context menus are remembered when one of their items is joined, which also covers a context menu whose items are joined later through the public joinToolStripMenuItem. A menu shared by several controls is kept once.

Drop-downs need no registration. The walk starts from the top strips and descends through DropDownItems as they are at that moment, so utility entries or sub-items added after joining are included. The order inside the walk matters: each item's own drop-down is handled before the item is judged, since hiding a header changes whether the separator next to it still divides anything.

The toolbar needs care, because its current result has to survive. Today a separator is shown if a visible button stands between it and the previous separator, and a trailing one is hidden afterwards. I express this as one pending separator: it is remembered when something visible precedes it, shown when the next visible item arrives, and hidden if none does. For A, separator, separator, B both versions show the first line and hide the second. For a hidden leading group and a hidden trailing group both hide the outer lines. The gain is that each separator is set once per pass, where a trailing one used to be shown and then hidden again.

One toolbar trait I do not carry over to menus. On the toolbar the loop assigns Available to every separator, so it also shows a separator that other code has hidden. That is existing behaviour and I leave it. In a menu nobody has touched those separators so far, and one that was deliberately hidden must not suddenly appear. So for menus and headers I remember what tidying itself has hidden and bring back only that. An item that is unavailable and not in that set was hidden by someone else and is left out.

Tagged items stay with their actions. A separator or header with a string tag gets its Available from updateItemState on each pass, and a second owner for the same flag would make the two fight. In menus a tagged separator is therefore skipped, and a tagged header keeps whatever its action says, though its drop-down is still tidied inside. A split button also keeps its state without a tag, because its main part can do something useful even when the drop-down offers nothing.

An empty drop-down is a separate case. A header with no sub-items at all may be filled just before it opens, so hiding it could make it unreachable. I check DropDownItems.Count and leave such a header alone. Disabled items count as visible, since updateItemState only greys them out in a menu, so a submenu made entirely of disabled entries keeps its header.

fillUtilityMenuItems sets the button's Visible from the number of entries it has just built, so it is the one place here that takes the decision away from tidying. If the button is still remembered as hidden by tidying and the new list is empty, a later pass could bring it back against that decision once entries appear by another route. So the method first forgets the button and the entries it is about to drop. The next state pass then judges the button afresh: with entries whose action is invisible, an untagged button that is not a split button is hidden, where today it stays.

Remembering strips and items raises the question of lifetime. Both collections are purged of disposed objects at the start of each tidying pass, so a closed form's menus are not walked and their items are not held by this bookkeeping. If joinGUIControlsToActions is called a second time, the earlier menus stay in the list, which fits with their items staying registered in their actions.

One limit remains and I accept it. If other code sets Available to false on an item that tidying has already hidden, the flag does not change and I cannot tell the two intentions apart, so the item may come back when its neighbours do. Solving that would need an explicit way for callers to declare it, which is more than this calls for.

Tests should pin the context menu example above, then make OPEN and DELETE visible and expect both separators back. They should cover a nested submenu whose items all vanish, with its parent header going as well, and the return of both. Further cases are a separator hidden beforehand that must stay hidden in a menu, a tagged header, an untagged split button, an empty drop-down, and a null MainToolBar with a joined menu. A table of toolbar layouts with leading, doubled and trailing separators should give the same visibility as the present loop.

@@ -4,8 +4,9 @@
  * with its action. joinGUIControlsToActions must run first. It stores the form and the shared
  * click handler, then walks all items recursively and registers each one in its action's Controls
  * list. updateActionState later has the engine recalculate every action for the current selection,
- * pushes the result to all registered controls and then tidies toolbar separators. Utility items
- * and parameterised sub-items are added afterwards and are joined the same way.
+ * pushes the result to all registered controls and then tidies separators and untagged submenu
+ * headers on the main toolbar and in every joined menu. Utility items and parameterised sub-items
+ * are added afterwards and are joined the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     /// <summary>
     /// Привязка пунктов меню и кнопок панели (Tag = "ТЕГ [параметр]") к действиям АРМ:
     /// щелчок передается диспетчеру формы, доступность пунктов следует за состоянием действий.
+    /// Лишние разделители и подменю без видимых пунктов скрываются.
     /// </summary>
     public class GenericGUIControls
     {
         public GenericArmEngine engine;
         public Form form1;
         /// <summary>
-        /// Must be assigned by the caller; separator tidying, inactive-button hiding and
-        /// split-button lookup apply only to items of this toolbar, and they do nothing while it is
-        /// null.
+        /// Must be assigned by the caller; inactive-button hiding and split-button lookup apply
+        /// only to items of this toolbar, and they do nothing while it is null. Separator tidying
+        /// covers this toolbar and the joined menus; without a toolbar only the menus are tidied.
         /// </summary>
         public ToolStrip MainToolBar;
         /// <summary>
@@ -36,6 +38,16 @@
         /// itself as sender.
         /// </summary>
         protected EventHandler dispatcher;
+        /// <summary>
+        /// The main menu and the context menus whose items have been joined. Their drop-downs are
+        /// not listed, because tidying reaches them from here.
+        /// </summary>
+        private readonly List<ToolStrip> joinedMenus = new List<ToolStrip>();
+        /// <summary>
+        /// Menu separators and submenu headers hidden by tidying. Only these are shown again
+        /// later, so an item hidden by other code stays hidden.
+        /// </summary>
+        private readonly HashSet<ToolStripItem> hiddenByTidying = new HashSet<ToolStripItem>();
 
         public GenericGUIControls(GenericArmEngine engine)
         {
@@ -47,7 +59,12 @@
             form1 = form;
             this.dispatcher = dispatcher;
             if (toolbar != null) foreach (ToolStripItem item in toolbar.Items) joinToolStripMenuItem(item);
-            if (menu != null) foreach (ToolStripItem item in menu.Items) joinToolStripMenuItem(item);
+            if (menu != null)
+            {
+                // The menu may be any kind of ToolStrip, so its role is known only here.
+                rememberMenu(menu);
+                foreach (ToolStripItem item in menu.Items) joinToolStripMenuItem(item);
+            }
             // Context menus are gathered from the form and all nested child controls, so menus
             // attached to the tree or the list are joined too.
             foreach (ContextMenuStrip cm in findContextMenus(form)) foreach (ToolStripItem item in cm.Items) joinToolStripMenuItem(item);
@@ -63,6 +80,13 @@
                 foreach (ContextMenuStrip cm in findContextMenus(ch)) yield return cm;
         }
 
+        /// <summary>Запоминает меню, в котором нужно следить за разделителями и подменю.</summary>
+        private void rememberMenu(ToolStrip menu)
+        {
+            // A menu shared by several controls or joined again is kept once.
+            if (!joinedMenus.Contains(menu)) joinedMenus.Add(menu);
+        }
+
         private static string tagName(object tag)
         {
             string s = tag as string;
@@ -77,6 +101,10 @@
         public void joinToolStripMenuItem(ToolStripItem item)
         {
             if (item == null) return;
+            // Context menus are remembered through their items, so a menu whose items are joined
+            // one by one later is tidied as well.
+            ContextMenuStrip contextMenu = item.Owner as ContextMenuStrip;
+            if (contextMenu != null) rememberMenu(contextMenu);
             string tag = tagName(item.Tag);
             // Items without a string tag are not bound, but their sub-items are still visited
             // below.
@@ -126,7 +154,7 @@
                 }
             }
             // Runs after every item's Available has been set, because a separator's visibility
-            // depends on its neighbours.
+            // depends on its neighbours and a submenu header's on its sub-items.
             updateSeparatorsVisibility();
         }
 
@@ -136,7 +164,7 @@
             bool onToolbar = item.Owner == MainToolBar;
             // A disabled action is hidden rather than greyed out only for items on the main
             // toolbar, and only when HideInactiveButtons is on; menu items stay visible but
-            // disabled.
+            // disabled, so a submenu made only of disabled items keeps its header.
             item.Available = action.ActionVisible && !(onToolbar && GenericArmGUI.HideInactiveButtons && !action.ActionEnabled);
         }
 
@@ -146,34 +174,87 @@
             item.Visible = action.ActionVisible;
         }
 
-        /// <summary>Скрывает разделители панели, рядом с которыми не осталось видимых кнопок.</summary>
+        /// <summary>
+        /// Скрывает лишние разделители панели и привязанных меню, а также заголовки подменю,
+        /// в которых не осталось видимых пунктов.
+        /// </summary>
         public void updateSeparatorsVisibility()
         {
-            if (MainToolBar == null) return;
-            // prevVisible tells whether a visible button has appeared since the last separator;
-            // lastSep is a shown separator that may end up trailing.
-            bool prevVisible = false;
-            ToolStripItem lastSep = null;
-            foreach (ToolStripItem item in MainToolBar.Items)
+            // Menus of closed forms are neither walked nor kept alive by the bookkeeping.
+            joinedMenus.RemoveAll(m => m.IsDisposed);
+            hiddenByTidying.RemoveWhere(i => i.IsDisposed);
+            if (MainToolBar != null) tidyItems(MainToolBar.Items, true);
+            foreach (ToolStrip menu in joinedMenus)
+                if (menu != MainToolBar) tidyItems(menu.Items, false);
+        }
+
+        /// <summary>
+        /// Tidies one level of items and everything below it; returns true if at least one item
+        /// other than a separator is visible on this level.
+        /// </summary>
+        private bool tidyItems(ToolStripItemCollection items, bool isToolbar)
+        {
+            bool anyVisible = false;
+            // A separator that has a visible item before it and still waits for one after it.
+            ToolStripItem pendingSep = null;
+            foreach (ToolStripItem item in items)
             {
                 if (item is ToolStripSeparator)
                 {
-                    // A separator is shown only if a visible button comes before it since the
-                    // previous separator. Example: in [sep, A hidden, sep, B, sep, C hidden] the
-                    // first two separators are hidden, and the third is shown here and then hidden
-                    // below as trailing.
-                    item.Available = prevVisible;
-                    if (prevVisible) lastSep = item;
-                    prevVisible = false;
+                    // In menus a separator with its own action, or one hidden by other code, takes
+                    // no part; on the toolbar every separator is governed here.
+                    if (!isToolbar && !isTidied(item)) continue;
+                    // Example: in [sep, A hidden, sep, B, sep, C hidden] the first two separators
+                    // are hidden here, and the third waits and is hidden below as trailing.
+                    if (anyVisible && pendingSep == null) pendingSep = item;
+                    else setSeparatorVisible(item, false, isToolbar);
+                    continue;
                 }
-                else if (item.Available)
-                {
-                    prevVisible = true;
-                    lastSep = null;
-                }
-            }
-            // Hides a separator that has no visible button after it.
-            if (lastSep != null) lastSep.Available = false;
+                // Sub-items go first, because they may hide or show the item itself.
+                tidyDropDown(item as ToolStripDropDownItem);
+                if (!item.Available) continue;
+                anyVisible = true;
+                if (pendingSep != null) setSeparatorVisible(pendingSep, true, isToolbar);
+                pendingSep = null;
+            }
+            // Hides a separator that has no visible item after it.
+            if (pendingSep != null) setSeparatorVisible(pendingSep, false, isToolbar);
+            return anyVisible;
+        }
+
+        private void tidyDropDown(ToolStripDropDownItem header)
+        {
+            // An empty drop-down may be filled just before it opens, so its header is left alone.
+            if (header == null || header.DropDownItems.Count == 0) return;
+            bool anyVisible = tidyItems(header.DropDownItems, false);
+            // The main part of a split button is useful even without visible sub-items.
+            if (!(header is ToolStripSplitButton) && isTidied(header)) setTidiedVisible(header, anyVisible);
+        }
+
+        private bool isTidied(ToolStripItem item)
+        {
+            // The visibility of a tagged item belongs to its action, and an item that is hidden
+            // but not remembered here was hidden by other code.
+            return tagName(item.Tag) == null && (item.Available || hiddenByTidying.Contains(item));
+        }
+
+        private void setSeparatorVisible(ToolStripItem separator, bool visible, bool isToolbar)
+        {
+            if (isToolbar) separator.Available = visible;
+            else setTidiedVisible(separator, visible);
+        }
+
+        private void setTidiedVisible(ToolStripItem item, bool visible)
+        {
+            if (visible)
+            {
+                if (hiddenByTidying.Remove(item)) item.Available = true;
+            }
+            else if (item.Available)
+            {
+                hiddenByTidying.Add(item);
+                item.Available = false;
+            }
         }
 
         public ToolStripSplitButton findSplitBtnInToolBar(string tag)
@@ -206,6 +287,10 @@
         public void fillUtilityMenuItems(XmlNodeList utils, string abnType, ToolStripDropDownItem btn)
         {
             if (btn == null) return;
+            // The button's visibility is decided anew below, so whatever tidying remembers about
+            // it and about the entries being dropped is forgotten.
+            hiddenByTidying.Remove(btn);
+            hiddenByTidying.ExceptWith(btn.DropDownItems.Cast<ToolStripItem>());
             // Old entries are dropped first, so repeated calls rebuild the list instead of
             // appending to it.
             btn.DropDownItems.Clear();
